A view with the drag behavior follows the finger wherever it goes. It can be pulled sideways out of a vertical list, or pushed past the edge of its container until it is clipped or out of reach, and a page has no means to prevent that. Let a page restrict dragging to horizontal or vertical movement, and separately keep the view inside its parent, from XAML as well as from code. The positions announced to drop containers must match where the restricted view really is. Without either restriction, dragging must behave exactly as it does today.

On each Running update the behavior takes a base translation, adds the pan total and assigns the result straight to TranslationX and TranslationY. Nothing stands between the gesture and the view. Whatever distance the finger covers, on either axis, the view covers too.

That suits free drag and drop but not a reorderable column, where sideways drift is noise, or a board whose pieces should stay on it. A page can hardly repair this from outside. DragStarting comes before any movement, and by the time a page could react to a changed translation, OnDragStatusUpdated has probably already announced the unwanted position. The limit has to sit where the translation is calculated.

There are two separate wishes here, an axis and a boundary, and they should combine: a slider-like handle wants horizontal movement and also wants to stop at the edges. I therefore make them two settings, Axis and IsConfinedToParent, rather than one enum listing every mixture. Their defaults are Both and false, which is today's free movement.

Both become bindable properties. A behavior is a BindableObject, so this costs little, and it lets a page set them in XAML or bind them. The alternative of passing them to a constructor would be awkward in XAML, and the existing caller that writes new DragBehavior() and then hooks up DragStarting and DropCompleted has to keep compiling in any case.

For the arithmetic, I express both restrictions as one thing: a lowest and highest allowed translation per axis. A locked axis is a range whose two ends are the translation at the start of the drag. A free axis runs from negative to positive infinity. A confined axis runs between the translations that put the view against either edge of its parent. The Running branch then needs one clamp per axis and no knowledge of which setting is active.

Take a view at X 20 with width 60 in a parent 200 wide, with no translation at the start, outside Android. A TotalX of 150 gives TranslationX 150 today, so its right edge lands at 230, thirty units beyond the parent. When confined, the range is -20 to 120, the same pan gives 120, and the right edge sits exactly at 200. A TotalX of -50 gives -50 today and -20 when confined, which is the left edge. If the axis is also Horizontal and TotalY is 12, TranslationY goes to 12 today and stays at 0 under the new lines.

The platform difference in the Running branch needs care. On Android the total is added to the current translation, elsewhere to the saved one. Clamping the finished sum works for both. Elsewhere the sum is always rebuilt from the saved start, so an overshoot leaves no residue. On Android the total is probably measured relative to the view itself, so a view stopped at 120 with the finger 20 further on reports 20, sums to 140 and is held at 120 again. When the finger comes back past the edge, the total turns negative and the view follows. Clamping TotalX instead of the sum would break one platform or the other.

I fix the ranges once per drag instead of working them out on every move. A drag whose limits change halfway would make the view jump, and the parent's size does not normally change under a finger. The calculation comes after OnDragStarted, so a DragStarting handler can still choose the axis or the confinement for the drag that is about to begin. The starting translation is recorded before the handler runs, and the ranges use that recorded value.

The view may already be outside its parent when the drag starts, for instance because a previous free drag left it there. A plain edge-to-edge range would snap it inwards on the first update, which feels like a glitch. I widen the range to include the starting translation. The view can then be brought back in or returned to where it was, but it cannot be taken further out.

A view larger than its parent turns the two edge positions around. With a width of 150 at X 0 in a parent 100 wide, the edge translations are 0 and -50. Taking the smaller as the low end and the larger as the high end gives -50 to 0, so the view can slide while it still covers the parent. Without that ordering, the clamp would receive a minimum above its maximum and pin the view at one end.

If the parent is not a VisualElement it has no width or height to confine to, and the view moves freely. The measurements are layout sizes, so scaling or rotating the view is not taken into account, and the parent's padding counts as inside. That is acceptable for a first version, and the documentation of the setting speaks of the parent's layout bounds so nobody expects more.

Drop containers need no change. The Running branch assigns the limited translation before it calls OnDragStatusUpdated, so the announced bounds should be those of the view as it stands. The receiver checks whether those bounds contain its own centre, which means a confined view cannot normally reach a container outside its parent. That follows from the request, and it is also why confinement has to be opt-in: swapping between containers depends on leaving them.

With the defaults, the clamp compares against the infinities and returns the same finite number it was given, so existing drags get the same translations as before. The Started branch gains only a calculation that writes private fields. The opening comment of the file says that each update moves the view by the pan total, which is no longer the whole story, so it has to mention the limits and when they are read.

Tests should pin the default first: the same totals give the same translations. Then come each axis alone, confinement at both edges, the two settings together, a view that starts outside, and a view larger than its parent. One more should change a setting inside a DragStarting handler and expect it to apply to that drag, and another should change it during the drag and expect no effect until the next one. The Android branch deserves its own check on a device, since my reading of its totals is an inference.

@@ -1,8 +1,10 @@
 /*
  * Lets a view be dragged with a pan gesture and announces its position to drop containers through
  * MessagingCenter. A pan start records the view's translation and raises DragStarting, where
- * handlers may fill DataPackage. Each running update moves the view by the pan total and
- * broadcasts its screen bounds with the package and the received flag. Any other status ends the
+ * handlers may fill DataPackage. Each running update moves the view by the pan total, held within
+ * the limits that Axis and IsConfinedToParent ask for, and broadcasts its screen bounds with the
+ * package and the received flag. Both settings are read once per drag, right after DragStarting,
+ * and leave the movement free by default. Any other status ends the
  * drag, broadcasts a drop message and raises DropCompleted. The received flag lives on the last
  * broadcast args, so a receiver that changes it there changes IsElementReceived.
  */
@@ -24,6 +26,17 @@
 
         public event EventHandler<DropViewEventArgs> DropCompleted;
 
+        public static readonly BindableProperty AxisProperty =
+            BindableProperty.Create(nameof(Axis), typeof(DragAxis), typeof(DragBehavior), DragAxis.Both);
+
+        public static readonly BindableProperty IsConfinedToParentProperty =
+            BindableProperty.Create(nameof(IsConfinedToParent), typeof(bool), typeof(DragBehavior), false);
+
+        /// <summary>
+        /// Range of an axis on which the view may move freely.
+        /// </summary>
+        static readonly (double, double) UnlimitedRange = (double.NegativeInfinity, double.PositiveInfinity);
+
         /// <summary>
         /// One recognizer per behavior, added to the view on attach.
         /// </summary>
@@ -34,6 +47,11 @@
         /// Guards Running updates so a move is applied only after a Started status has been seen.
         /// </summary>
         bool IsBeingDragged;
+        /// <summary>
+        /// Lowest and highest translation allowed on each axis, fixed for the whole drag.
+        /// </summary>
+        (double, double) HorizontalRange;
+        (double, double) VerticalRange;
 
         /// <summary>
         /// One instance is reused for every drag; OnDragStarted clears its package first so nothing
@@ -57,6 +75,26 @@
         public bool IsElementReceived => DraggedEventArgs.IsReceived;
 
         public View DraggedElement { get; set; }
+
+        /// <summary>
+        /// Directions in which the view can be dragged, both by default.
+        /// A change made during a drag applies from the next one.
+        /// </summary>
+        public DragAxis Axis
+        {
+            get => (DragAxis)GetValue(AxisProperty);
+            set => SetValue(AxisProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the view is kept inside the layout bounds of its parent, false by default.
+        /// A change made during a drag applies from the next one.
+        /// </summary>
+        public bool IsConfinedToParent
+        {
+            get => (bool)GetValue(IsConfinedToParentProperty);
+            set => SetValue(IsConfinedToParentProperty, value);
+        }
 
         protected override void OnAttachedTo(BindableObject bindable)
         {
@@ -84,6 +122,8 @@
                     ScreenBounds = ScreenCoordinates.GetAbsoluteBounds(DraggedElement);
                     InitialDraggedViewTranslation = (DraggedElement.TranslationX, DraggedElement.TranslationY);
                     OnDragStarted();
+                    // After the handlers, so that they can still choose the limits of this drag.
+                    UpdateTranslationRanges();
                     break;
 
                 case GestureStatus.Running:
@@ -91,9 +131,12 @@
                     {
                         // On Android the pan total is added to the current translation; elsewhere
                         // it is added to the translation saved at start. Example: starting at X 10
-                        // with TotalX 30 gives X 40 outside Android.
-                        DraggedElement.TranslationX = (Device.RuntimePlatform == Device.Android ? DraggedElement.TranslationX : InitialDraggedViewTranslation.Item1) + e.TotalX;
-                        DraggedElement.TranslationY = (Device.RuntimePlatform == Device.Android ? DraggedElement.TranslationY : InitialDraggedViewTranslation.Item2) + e.TotalY;
+                        // with TotalX 30 gives X 40 outside Android. The sum is what gets limited,
+                        // so the view follows the finger again once it comes back within range.
+                        var translationX = (Device.RuntimePlatform == Device.Android ? DraggedElement.TranslationX : InitialDraggedViewTranslation.Item1) + e.TotalX;
+                        var translationY = (Device.RuntimePlatform == Device.Android ? DraggedElement.TranslationY : InitialDraggedViewTranslation.Item2) + e.TotalY;
+                        DraggedElement.TranslationX = LimitToRange(translationX, HorizontalRange);
+                        DraggedElement.TranslationY = LimitToRange(translationY, VerticalRange);
                         OnDragStatusUpdated();
                     }
                     break;
@@ -107,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out how far the view may move on each axis during the drag that is starting
+        /// </summary>
+        void UpdateTranslationRanges()
+        {
+            var (initialX, initialY) = InitialDraggedViewTranslation;
+            // A parent without layout bounds cannot confine anything.
+            var parent = IsConfinedToParent ? (DraggedElement.Parent as VisualElement) : null;
+
+            HorizontalRange = Axis == DragAxis.Vertical
+                ? (initialX, initialX)
+                : GetTranslationRange(DraggedElement.X, DraggedElement.Width, parent?.Width, initialX);
+            VerticalRange = Axis == DragAxis.Horizontal
+                ? (initialY, initialY)
+                : GetTranslationRange(DraggedElement.Y, DraggedElement.Height, parent?.Height, initialY);
+        }
+
+        static (double, double) GetTranslationRange(double position, double size, double? parentSize, double initialTranslation)
+        {
+            if (parentSize == null)
+                return UnlimitedRange;
+
+            // These two swap order when the view is larger than its parent. The initial translation
+            // is always allowed, so a view that starts outside its parent does not jump.
+            var atStartEdge = -position;
+            var atEndEdge = parentSize.Value - position - size;
+            return (Math.Min(initialTranslation, Math.Min(atStartEdge, atEndEdge)),
+                    Math.Max(initialTranslation, Math.Max(atStartEdge, atEndEdge)));
+        }
+
+        static double LimitToRange(double translation, (double, double) range)
+            => Math.Max(range.Item1, Math.Min(range.Item2, translation));
+
         void OnDragStarted()
         {
             DragStartingEventArgs.DataPackage = null;
@@ -134,6 +210,16 @@
         }
     }
 
+    /// <summary>
+    /// Directions in which a view can be dragged
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public class DragStartingEventArgs : EventArgs
     {
         public object DataPackage { get; set; }
